The strategy tables in the profit and loss helper repeat facts that have to agree by hand. Each leg's allowed actions sit in a separate list that only makes sense lined up with the other legs' lists, leg counts are stated again in code, and option analytics names are listed in two maps that already differ. Adding a strategy or a name means touching several places, and a slip gives wrong leg actions or a silent Custom. State each of these facts once. Every lookup must keep returning exactly what it returns today.

The class answers three questions about an option strategy: which actions its legs take together, how many legs it has, and which enum value an analytics name stands for. Each answer rests on data that is spelled out more than once, and nothing checks that the copies agree. The weakness is in the shape of the tables, not in any single entry.

The leg table is the clearest case. For every strategy it holds one list per leg, and the meaning lies across the lists: position i of every leg forms one valid combination. To read what a Condor allows, I have to look at four lists and count along each. Swapping two entries in one of them still compiles and quietly pairs the wrong actions, and a list that is one entry short fails only when someone picks the action at the missing position.

GetLegActionsForStrategy mirrors that layout. It finds the position of the chosen action in one leg's list, then walks all the leg keys and picks the same position from each. All it really wants is the combination that contains the chosen action, so it rebuilds at run time something the table could simply state.

I therefore turn the table round, so that each strategy holds a list of action sets and each set names one action per leg, in leg order. A Butterfly set then reads "Sell to Open", "Buy to Open", "Sell to Open" on a single line, and anyone who knows the strategy can check it by eye. The lookup becomes a search for the first set whose entry at the given leg equals the chosen action, and it returns a copy of that set.

Take Butterfly, leg 1, "Buy to Open". Today the position found in leg 1's list is 1, and reading position 1 from the three legs gives "Sell to Open", "Buy to Open", "Sell to Open". With sets, the first one has "Sell to Open" at leg 1 and is passed over, the second has "Buy to Open" there, and its contents are those same three strings in the same order.

The order of the sets follows the order of the old positions. No leg's list contains the same action twice, so a chosen action belongs to exactly one set and the search cannot pick a different one from today. For BuyWrite, "Sell" on leg 0 still brings "Buy to Close" on leg 1, and "Buy" still brings "Sell to Open".

The null results need care, because SimulatedPositionViewModel uses this method when it works out leg actions. A strategy without a table still falls through to null. A leg index outside the set, negative included, must not throw, so the bounds are tested before the array is read. An action that appears in no set at that leg, or a null action, matches nothing. The result is also a fresh list on each call, as it is now, so a caller that changes it cannot damage the shared table.

Spread deserves a remark, since it has only two combinations and both buy leg 0. Choosing "Sell to Open" for leg 0 therefore gives null today, while Collar and Combo cover both directions. That may well be worth revisiting, but it would change what a user sees, so I carry the two combinations over as they are.

Leg counts come next. GetNumberOfLegsByStrategy hard-codes 4 for Condor and 3 for Butterfly, although the action table already settles both. With sets, the count is the length of the first set, so those two cases no longer need code: Condor gives 4 and Butterfly gives 3 from the data. Custom has no action table but does have 4 legs, so its count has to stay explicit, and the branches after it carry on for the other kinds without a table.

The two name maps are the other duplication. One takes an analytics name to an OptionStrategy, the other takes the same kind of name to a StrategyType, and the second already has names the first lacks, such as "Long Call" and "Stock". Those fall back to Custom in GetMLOStrategy with nothing to show whether that is meant. The first map is also mostly derivable: "Spread", "Credit Spread" and "Debit Spread" all become CreditSpread, and "Buy Write" and "Covered Call" both become CoveredCall, because the value follows the kind of strategy and not the individual name.

I considered giving each name a row that holds both enum values. It would put the two facts side by side, but every alias would still repeat the pairing for its kind. Keeping a single name map and adding a small map from StrategyType to OptionStrategy is shorter, and a new alias then needs one row. Seven kinds have an entry there, and a kind without one resolves to Custom.

The single-leg names are the exception that needs thought. "Calls & Puts" gives LongCall today, while "Long Call" and "Long Put" share its kind but are missing from the OptionStrategy map and give Custom. An entry for CallsAndPuts would turn "Long Put" into LongCall, which is plainly wrong. So I leave that kind out and treat the one name explicitly, through a constant that the name map uses as well. For "Debit Spread" the path is Spread and then CreditSpread, and for "Long Call" it is CallsAndPuts, no entry, Custom, both as today. A null name still throws ArgumentNullException, now from the name lookup, since the comparison against the constant is simply false for null.

The public signatures stay, so the option analytics view models that call GetMLOStrategy with a position's strategy name need no change. Several comments describe the parallel lists, the two maps, or "Naked Call" as absent from a map, and those have to be corrected along with the tables. The element lookup was the reason for System.Linq here, so that import goes as well.

A test should pin the results, not the layout. I would run GetMLOStrategy over all twenty-two names in the present OptionStrategy map and compare each with its present value, then add "Long Call", "Long Put", "Stock" and an invented name, all expecting Custom. For the legs, I would go through every strategy, leg and action and compare the full returned list with today's, with a bad index and an unknown action giving null. One weakness does remain: a set written with too few actions would return a short list, so a check that all sets of a strategy have equal length belongs there too.

@@ -1,15 +1,15 @@
 /*
  * Maps option strategy names and kinds to the data the profit and loss logic uses, all held in
  * static tables built once when the class is first used. Strategy names from option analytics
- * become either an OptionStrategy value or the local StrategyType through two string-keyed maps,
- * each falling back to Custom for unknown names. A StrategyType gives a leg count and, for
- * multi-leg kinds, a per-leg table of trade actions that keeps the legs' actions consistent when
- * one leg changes. The tables are not changed after initialization, but GetStrategies hands out
+ * become the local StrategyType through one string-keyed map, and an OptionStrategy value through
+ * the StrategyType found there; both fall back to Custom for unknown names. A StrategyType gives a
+ * leg count and, for most multi-leg kinds, a table of action sets, each naming one trade action
+ * per leg, that keeps the legs' actions consistent when one leg changes and also settles the leg
+ * count. The tables are not changed after initialization, but GetStrategies hands out
  * the shared list itself.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility
@@ -94,116 +94,117 @@
         };
 
         /// <summary>
-        /// Per strategy, the actions each leg may take, keyed by leg index. Within one strategy the
-        /// lists line up by position, so position i of every leg forms one set; for Spread,
-        /// position 0 pairs leg 0 "Buy to Open" with leg 1 "Sell to Open". All lists of one
-        /// strategy must be the same length, or GetLegActionsForStrategy reads past an end.
-        /// CallsAndPuts, Custom, Stock, Roll and Unpaired have no table.
-        /// </summary>
-        static Dictionary<StrategyType, Dictionary<int, List<string>>> StrategyToLegActionMapping = new Dictionary<StrategyType, Dictionary<int, List<string>>>()
-        {
-            {
-                StrategyType.Butterfly, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Sell to Open", "Buy to Close", "Sell to Close"}},
-                    {1,new List<string>(){"Sell to Open", "Buy to Open", "Sell to Close", "Buy to Close"}},
-                    {2,new List<string>(){"Buy to Open", "Sell to Open", "Buy to Close", "Sell to Close"}}
+        /// Per strategy, the sets of actions its legs may take together. Each row is one set with
+        /// one action per leg, in leg order; the first Spread row pairs leg 0 "Buy to Open" with
+        /// leg 1 "Sell to Open". Every strategy listed needs at least one row, and all its rows
+        /// must have the same length, because GetNumberOfLegsByStrategy takes the leg count from
+        /// the first one. Within a strategy an action appears at most once per leg, so a leg and
+        /// its action identify a single row. CallsAndPuts, Custom, Stock, Roll and Unpaired have
+        /// no table.
+        /// </summary>
+        static Dictionary<StrategyType, List<string[]>> StrategyToLegActionMapping = new Dictionary<StrategyType, List<string[]>>()
+        {
+            {
+                StrategyType.Butterfly, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Sell to Open", "Buy to Open"},
+                    new string[] {"Sell to Open", "Buy to Open", "Sell to Open"},
+                    new string[] {"Buy to Close", "Sell to Close", "Buy to Close"},
+                    new string[] {"Sell to Close", "Buy to Close", "Sell to Close"}
                 }   
             },
 
             {
-                StrategyType.BuyWrite, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Sell", "Buy"}},
-                    {1,new List<string>(){"Buy to Close", "Sell to Open"}}
+                StrategyType.BuyWrite, new List<string[]>()
+                {
+                    new string[] {"Sell", "Buy to Close"},
+                    new string[] {"Buy", "Sell to Open"}
                 }   
             },
 
             {
-                StrategyType.Collar, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Close", "Sell to Open"}},
-                    {1,new List<string>(){"Sell to Open", "Sell to Close", "Buy to Close", "Buy to Open"}}
+                StrategyType.Collar, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Sell to Open"},
+                    new string[] {"Buy to Close", "Sell to Close"},
+                    new string[] {"Sell to Close", "Buy to Close"},
+                    new string[] {"Sell to Open", "Buy to Open"}
                 }
             },
                  
             {
-                StrategyType.Combo, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Close", "Sell to Open"}},
-                    {1,new List<string>(){"Sell to Open", "Sell to Close", "Buy to Close", "Buy to Open"}}
+                StrategyType.Combo, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Sell to Open"},
+                    new string[] {"Buy to Close", "Sell to Close"},
+                    new string[] {"Sell to Close", "Buy to Close"},
+                    new string[] {"Sell to Open", "Buy to Open"}
                 }
             },
                 
             {
-                StrategyType.Condor, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Close", "Sell to Open"}},
-                    {1,new List<string>(){"Sell to Open", "Sell to Close", "Buy to Close", "Buy to Open"}},
-                    {2,new List<string>(){"Sell to Open", "Sell to Close", "Buy to Close", "Buy to Open"}},
-                    {3,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Close", "Sell to Open"}}
+                StrategyType.Condor, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Sell to Open", "Sell to Open", "Buy to Open"},
+                    new string[] {"Buy to Close", "Sell to Close", "Sell to Close", "Buy to Close"},
+                    new string[] {"Sell to Close", "Buy to Close", "Buy to Close", "Sell to Close"},
+                    new string[] {"Sell to Open", "Buy to Open", "Buy to Open", "Sell to Open"}
                 }  
             },
 
             {
-                StrategyType.Spread, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Buy to Close"}},
-                    {1,new List<string>(){"Sell to Open", "Sell to Close"}}
+                StrategyType.Spread, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Sell to Open"},
+                    new string[] {"Buy to Close", "Sell to Close"}
                 }   
             },
 
             {
-                StrategyType.Straddle, new Dictionary<int, List<string>>()
-                {
-                    {0,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Open", "Sell to Close"}},
-                    {1,new List<string>(){"Buy to Open", "Buy to Close", "Sell to Open", "Sell to Close"}}
+                StrategyType.Straddle, new List<string[]>()
+                {
+                    new string[] {"Buy to Open", "Buy to Open"},
+                    new string[] {"Buy to Close", "Buy to Close"},
+                    new string[] {"Sell to Open", "Sell to Open"},
+                    new string[] {"Sell to Close", "Sell to Close"}
                 }
             }
 
         };
 
         /// <summary>
-        /// Option analytics names mapped to OptionStrategy; several names collapse onto one value,
-        /// such as the three spread names onto CreditSpread. Keys use the default case-sensitive
-        /// comparer, and a duplicate key would make the initializer throw when the class is first
-        /// touched.
-        /// </summary>
-        private static Dictionary<string, OptionStrategy> _OAStrategiesToMLOStrategiesMap = new Dictionary<string, OptionStrategy>
-        {
-            {"Butterfly", OptionStrategy.Butterfly},
-            {"Calls & Puts", OptionStrategy.LongCall},
-            {"Collar", OptionStrategy.Collar},
-            {"Combo", OptionStrategy.Combo},
-            {"Custom", OptionStrategy.Custom},
-            {"Straddle", OptionStrategy.LongStraddle},
-            {"Long Box Spread", OptionStrategy.Custom},
-            {"Condor", OptionStrategy.LongCondor},
-            {"Spread", OptionStrategy.CreditSpread},            
-            {"Credit Spread", OptionStrategy.CreditSpread},            
-            {"Debit Spread", OptionStrategy.CreditSpread},
-            {"Buy Write", OptionStrategy.CoveredCall},
-            {"Long Butterfly Spread", OptionStrategy.Butterfly},
-            {"Long Calendar Butterfly Spread", OptionStrategy.Custom},
-            {"Long Calendar Condor Spread", OptionStrategy.Custom},
-            {"Long Condor Spread", OptionStrategy.LongCondor},
-            {"Short Butterfly Spread", OptionStrategy.Butterfly},
-            {"Short Calendar Iron Condor Spread", OptionStrategy.Custom},
-            {"Short Cal Iron Bfly Spread", OptionStrategy.Custom},
-            {"Short Iron Butterfly Spread", OptionStrategy.Custom},
-            {"Short Iron Condor Spread", OptionStrategy.LongCondor},
-            {"Covered Call", OptionStrategy.CoveredCall}
+        /// The one single-leg name that GetMLOStrategy resolves to LongCall; the other names of the
+        /// CallsAndPuts kind resolve to Custom there.
+        /// </summary>
+        private const string CallsAndPutsName = "Calls & Puts";
+
+        /// <summary>
+        /// The OptionStrategy shared by all names of a kind. CallsAndPuts is left out on purpose,
+        /// because its names do not share one value: an entry here would turn "Long Put" into
+        /// LongCall. Kinds without an entry resolve to Custom in GetMLOStrategy.
+        /// </summary>
+        private static Dictionary<StrategyType, OptionStrategy> _simulatedStrategiesToMLOStrategiesMap = new Dictionary<StrategyType, OptionStrategy>
+        {
+            {StrategyType.Butterfly, OptionStrategy.Butterfly},
+            {StrategyType.BuyWrite, OptionStrategy.CoveredCall},
+            {StrategyType.Collar, OptionStrategy.Collar},
+            {StrategyType.Combo, OptionStrategy.Combo},
+            {StrategyType.Condor, OptionStrategy.LongCondor},
+            {StrategyType.Spread, OptionStrategy.CreditSpread},
+            {StrategyType.Straddle, OptionStrategy.LongStraddle}
         };
 
         /// <summary>
-        /// The same kind of names mapped to StrategyType. This map has keys the one above lacks,
-        /// such as "Long Call", "Stock" and "Naked Put", which resolve to a specific type here but
-        /// to Custom in GetMLOStrategy.
+        /// Option analytics names mapped to StrategyType, the only list of these names; several
+        /// names collapse onto one kind, such as the three spread names onto Spread. Both
+        /// GetSimulatedStrategy and GetMLOStrategy read it, so a new name needs one row here. Keys
+        /// use the default case-sensitive comparer, and a duplicate key would make the initializer
+        /// throw when the class is first touched.
         /// </summary>
         private static Dictionary<string, StrategyType> OAStrategiesToSimulatedStrategiesMap = new Dictionary<string, ProfitLossHelper.StrategyType>
         {
             {"Butterfly", StrategyType.Butterfly},
-            {"Calls & Puts", StrategyType.CallsAndPuts},
+            {CallsAndPutsName, StrategyType.CallsAndPuts},
             {"Long Call", StrategyType.CallsAndPuts},
             {"Long Put", StrategyType.CallsAndPuts},
             {"Collar", StrategyType.Collar},
@@ -240,31 +241,23 @@
         /// <summary>
         /// Given the action chosen for one leg, returns the matching action for every leg of the
         /// strategy, or null when the strategy has no action table, the leg index is absent or the
-        /// action is not in that leg's list.
+        /// action is in none of the strategy's sets at that leg.
         /// </summary>
         public static List<string> GetLegActionsForStrategy(StrategyType strategy, int legIndex, string selectedAction)
         {
-            if (StrategyToLegActionMapping.ContainsKey(strategy))
-            {
-                Dictionary<int, List<string>> legActionMap = StrategyToLegActionMapping[strategy];
-                if (legActionMap.ContainsKey(legIndex))
-                {
-                    // Position of the chosen action within its leg; the same position is then read
-                    // from every leg. Example: Butterfly, leg 1, "Buy to Open" gives position 1,
-                    // so the result is "Sell to Open", "Buy to Open", "Sell to Open".
-                    int selectedActionIndex = legActionMap[legIndex].IndexOf(selectedAction);
-                    if (selectedActionIndex != -1)
+            List<string[]> actionSets;
+            if (StrategyToLegActionMapping.TryGetValue(strategy, out actionSets))
+            {
+                // The set holding the chosen action at the chosen leg is the answer. Example:
+                // Butterfly, leg 1, "Buy to Open" matches the second set, so the result is
+                // "Sell to Open", "Buy to Open", "Sell to Open".
+                foreach (string[] actionSet in actionSets)
+                {
+                    if (legIndex >= 0 && legIndex < actionSet.Length && actionSet[legIndex] == selectedAction)
                     {
-                        List<string> legActions = new List<string>();
-                        // Legs are added in the order the dictionary enumerates its keys, and the
-                        // chosen leg is included, so the result has one entry per leg rather than
-                        // only the other legs.
-                        foreach (int idx in legActionMap.Keys)
-                        {
-                            legActions.Add(legActionMap[idx].ElementAt(selectedActionIndex));
-                        }
-
-                        return legActions;
+                        // A copy in leg order, so callers cannot change the table. The chosen leg
+                        // is included: the result has one entry per leg, not only the other legs.
+                        return new List<string>(actionSet);
                     }
                 }
             }
@@ -289,14 +282,18 @@
         /// </summary>
         public static int GetNumberOfLegsByStrategy(StrategyItem strategy)
         {
-            if (StrategyType.Condor.Equals(strategy.Key) || StrategyType.Custom.Equals(strategy.Key))
+            // Where a strategy has action sets, each set names one action per leg.
+            List<string[]> actionSets;
+            if (StrategyToLegActionMapping.TryGetValue(strategy.Key, out actionSets))
+            {
+                return actionSets[0].Length;
+            }
+
+            // The remaining kinds have no action sets, so their leg counts are stated here.
+            if (StrategyType.Custom.Equals(strategy.Key))
             {
                 return 4;
             }
-            else if (StrategyType.Butterfly.Equals(strategy.Key))
-            {
-                return 3;
-            }
             else if (StrategyType.CallsAndPuts.Equals(strategy.Key) || StrategyType.Stock.Equals(strategy.Key))
             {
                 return 1;
@@ -305,13 +302,19 @@
         }
 
         /// <summary>
-        /// Returns Custom for any name not in the map, e.g. "Naked Call"; a null name makes
-        /// TryGetValue throw ArgumentNullException instead of falling back.
+        /// Resolves the name to its StrategyType and returns the OptionStrategy of that kind.
+        /// Returns Custom for unknown names and for names whose kind has no OptionStrategy, e.g.
+        /// "Naked Call"; only "Calls & Puts" is singled out, as LongCall. A null name makes the
+        /// name lookup throw ArgumentNullException instead of falling back.
         /// </summary>
         public static OptionStrategy GetMLOStrategy(string strategy)
         {
             OptionStrategy optionStrategy;
-            if (!_OAStrategiesToMLOStrategiesMap.TryGetValue(strategy, out optionStrategy))
+            if (CallsAndPutsName.Equals(strategy))
+            {
+                optionStrategy = OptionStrategy.LongCall;
+            }
+            else if (!_simulatedStrategiesToMLOStrategiesMap.TryGetValue(GetSimulatedStrategy(strategy), out optionStrategy))
             {
                 optionStrategy = OptionStrategy.Custom;
             }
@@ -319,8 +322,8 @@
         }
 
         /// <summary>
-        /// Resolves the same way against the StrategyType map, with Custom for unknown names and
-        /// the same exception for null.
+        /// Looks the name up in the name map, with Custom for unknown names; a null name makes
+        /// TryGetValue throw ArgumentNullException.
         /// </summary>
         public static StrategyType GetSimulatedStrategy(string strategy)
         {
